Picking a cycle on the main config screen means clicking its toggle or remembering which Ctrl+digit belongs to which cycle. There is no way to simply step through the cycles from the keyboard, which makes comparing models slow, and the unlockable extra cycle has no shortcut at all. Add Ctrl+Right and Ctrl+Left to move to the next or previous cycle the player is offered, in the order the list shows them, wrapping at both ends. Cycles the player does not qualify for must be skipped. A stepped choice must go through the same path as a clicked one: validation, model switch, effect, sound and server notice.

Today DrawSelectTracer builds a local curVehicleType from playerSelfData.CurrentVehicleType and lets each offered toggle overwrite it. A cycle is offered when hackAllowAllCycles is set or MaxQualifiedVehicleType is at least that cycle's enum value. The Ctrl+digit shortcuts sit inside the same tests. The Fenmenix entry appears only once isScottsCycleAvailable is set and has no key of its own. Everything after that reacts only when curVehicleType differs from the stored value, so any new input only needs to write curVehicleType before that comparison. It then inherits the rejection branch, the camera effect, the sound, the PlayerModels switch and the RPC to the server.

Stepping needs an order, and the enum order is the wrong one to use. The on-screen order is V0.88, AirTurn, V0.1, Airborne, JumpmaStarr, Airmaster, TilTair, then Fenmenix, and the numeric labels follow it. Stepping should follow what the player sees, so I keep a static array with the entries in that order, with Fenmenix last. Building the order from enum values would need knowledge of the enum's numbering. The qualification test compares enum values, which suggests the on-screen order and the enum order probably differ, because V0.1 appears after V0.88.

Whether an entry is offered must use exactly the same rule the toggles use, so stepping can never reach a cycle that has no toggle. I put that rule in one helper. For Fenmenix the rule is isScottsCycleAvailable. For the rest it is hackAllowAllCycles or MaxQualifiedVehicleType at least the type. This also means the validation in the change block never rejects a stepped choice. Fenmenix is exempt there, and every other stepped type already passed the same limit.

The stepping helper finds the current cycle's index with System.Array.IndexOf. The file imports UnityEngine and System.Collections but not System, so I write the namespace out instead of adding an import. It then walks forward or backward up to Length steps, wrapping with a double modulo so negative indices stay in range. It returns the first offered entry. If the current cycle is somehow not in the array, the search starts just before the first entry when stepping forward, or just after the last when stepping backward. If nothing else is offered, the loop comes back to the current cycle itself, or falls through to return it. Either way curVehicleType is unchanged and the change block does nothing.

The main trap is IMGUI. DrawSelectTracer runs for several GUI events per frame, at least a layout pass and a repaint pass, and Input.GetKeyDown stays true for the whole frame. The Ctrl+digit shortcuts get away with this because they set an absolute value, so repeating them is harmless. A relative step taken on every pass would skip entries: the first pass stores the new cycle, and the second steps again from there. So I record Time.frameCount in a field and take at most one step per frame. Later passes in that frame re-read the stored value, and the toggles keep showing it.

The key test checks InputCtrlKey and the frame guard first, then whether "right" or "left" went down. The direction is +1 for right and -1 otherwise. If both arrows go down in the same frame, right wins, which is an acceptable tie-break. I use the string key names because the file already calls Input.GetKeyDown with strings. Whether RenraVelInputManager binds Ctrl with the arrows for anything else still has to be checked. On this screen it is probably unused, since the existing Ctrl shortcuts here are digits and "s".

I place the new input after the Fenmenix toggle and its unlock key, and before the change comparison. That way a step starts from whatever the toggles produced this pass, and its result flows straight into the existing handling. Pressing Ctrl+S and Ctrl+Right in the same frame does not reach Fenmenix yet. The coroutine sets the flag only at the end of the frame, which matches how the toggle itself appears a pass later.

For an example, take hackAllowAllCycles set, Fenmenix still locked and TilTair current. Ctrl+Right currently does nothing. With the new lines, the search starts at index 6, skips Fenmenix at index 7 because it is not offered, and wraps to index 0. curVehicleType becomes TRaceONCycleV10, and the change block stores it, swaps the model and sends the int value to the server. With V0.88 current and Ctrl+Left, the search goes from index 0 to index 7. Fenmenix is skipped again, so it lands on TilTair. Once Fenmenix is unlocked, the same Ctrl+Right from TilTair lands on Fenmenix instead.

The file header and the doc comment on isScottsCycleAvailable describe what the shortcuts and the unlock do, so both get a sentence about the stepping. No existing name, label, default or RPC changes. The helperTracers field and the DrawSelectTracer call keep working unchanged, and the component is still added the same way.

A test should cover several cases. Stepping should skip an entry that is not offered. It should wrap in both directions. Fenmenix should join the cycle only after the unlock. Calling the draw twice in one frame with the key down should move exactly one entry. When the current cycle is the only one offered, stepping should leave CurrentVehicleType untouched and send no RPC.

@@ -5,6 +5,8 @@
  * differs from the stored one is it validated, stored, shown by activating the matching model,
  * marked with a camera effect and a sound, and sent to the server when networked. A Ctrl+S
  * shortcut unlocks one extra toggle through a coroutine that waits for the end of the frame.
+ * Ctrl+Right and Ctrl+Left step to the next or previous offered cycle in on-screen order,
+ * wrapping at both ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,28 @@
 	Quaternion tracerPreviewsRot;
 
 	/// <summary>
+	/// On-screen order of the cycle entries, used by Ctrl+Right and Ctrl+Left stepping.
+	/// </summary>
+	static readonly PlayerData.VehicleType[] tracerStepOrder = new PlayerData.VehicleType[] {
+		PlayerData.VehicleType.TRaceONCycleV10,
+		PlayerData.VehicleType.AirTurnCycle,
+		PlayerData.VehicleType.TRaceONCycleV08,
+		PlayerData.VehicleType.Airborne,
+		PlayerData.VehicleType.JumpmaStarr,
+		PlayerData.VehicleType.Airmaster,
+		PlayerData.VehicleType.TilTair,
+		PlayerData.VehicleType.TRaceONCycleFenmenix
+	};
+
+	/// <summary>
+	/// Frame in which the last step was taken, so a key press steps only once per frame.
+	/// </summary>
+	int lastTracerStepFrame = -1;
+
+	/// <summary>
 	/// Set only by the coroutine at the end of this class and never cleared here, so once unlocked
-	/// the extra toggle stays for the life of this component.
+	/// the extra toggle stays for the life of this component, and from then on the Ctrl+Right and
+	/// Ctrl+Left stepping includes that cycle too.
 	/// </summary>
 	bool isScottsCycleAvailable = false;
 
@@ -127,6 +149,15 @@
 		if( RenraVelInputManager.InputCtrlKey && Input.GetKeyDown("s"))
 		{
 			StartCoroutine(SwitchOnScottsCycle());
+		}
+
+		// Ctrl+Right and Ctrl+Left step to the next or previous offered cycle. GetKeyDown stays
+		// true for every GUI pass of the frame, so the step is taken only once per frame.
+		if (RenraVelInputManager.InputCtrlKey && Time.frameCount != lastTracerStepFrame &&
+			(Input.GetKeyDown("right") || Input.GetKeyDown("left")))
+		{
+			lastTracerStepFrame = Time.frameCount;
+			curVehicleType = StepTracer(playerSelfData, curVehicleType, Input.GetKeyDown("right") ? 1 : -1);
 		}
 
 		// Runs only on an actual change, not on every GUI pass.
@@ -192,6 +223,42 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	/// <summary>
+	/// True when the cycle has a toggle under the same test DrawSelectTracer uses.
+	/// </summary>
+	bool IsTracerOffered(PlayerData playerSelfData, PlayerData.VehicleType vehicleType)
+	{
+		if (vehicleType == PlayerData.VehicleType.TRaceONCycleFenmenix)
+		{
+			return isScottsCycleAvailable;
+		}
+		return WebAccess.Instance.hackAllowAllCycles ||
+			playerSelfData.MaxQualifiedVehicleType >= vehicleType;
+	}
+
+	/// <summary>
+	/// Returns the offered cycle after (step 1) or before (step -1) the given one in on-screen
+	/// order, wrapping at both ends, or the given cycle when no other one is offered.
+	/// </summary>
+	PlayerData.VehicleType StepTracer(PlayerData playerSelfData, PlayerData.VehicleType current, int step)
+	{
+		int count = tracerStepOrder.Length;
+		int start = System.Array.IndexOf(tracerStepOrder, current);
+		if (start < 0)
+		{
+			start = step > 0 ? -1 : count;
+		}
+		for (int n = 1; n <= count; ++n)
+		{
+			int index = ((start + step * n) % count + count) % count;
+			if (IsTracerOffered(playerSelfData, tracerStepOrder[index]))
+			{
+				return tracerStepOrder[index];
+			}
+		}
+		return current;
+	}
+
 	IEnumerator SwitchOnScottsCycle()
 	{
 		// we must wait until the end of the frame because the input system might
